The helper that answers modal windows in the screen tests has two ways of going wrong quietly. If a window never closes, for example because a handler misses a case or an answer does not fit the dialog, the whole test run hangs with no hint of which window is stuck. If a handler for a window throws, such as a failing assertion, the exception is raised inside the window's message loop instead of failing the test that set it up. Both should end in a clear test failure that names the window or carries the handler's exception, and neither should hang the run.

`Modals.Run` starts a 50 ms WinForms timer, runs the action, and on every tick looks for visible modal forms it has not seen yet. Each new one gets the next answer. A `DialogResult` is assigned to the form, which ends its modal loop. An `Action<Form>` is queued with `f.BeginInvoke(handle, f)` so it runs once the window's own loop is pumping. Message box texts are collected through the private `msgbox_text` field and returned when the action comes back.

The first weak spot is a window that never closes. Once a form is in `seen`, the tick ignores it for good. If a handler forgets to call `Close`, or a dialog refuses the result it was given, or some screen opens a form that needs more than a `DialogResult`, that form's `ShowDialog` simply keeps looping. The timer goes on ticking inside that loop, but nothing ever looks at the old window again, so `action()` never returns and the test process sits there. With the windows being disposed by the collection fixture only at the end, nothing else rescues it either.

The second weak spot is a handler that throws. Handlers such as the one that picks "B3" in a combo and closes, or the password-change handler the login tests build, run through `BeginInvoke` inside the modal loop. An exception there does not travel back to the `try { action(); }` in `Run`. It goes to whatever the loop does with unhandled exceptions, and at best the test sees a side effect missing later, at worst the window stays open and we are back at the first problem. An `Assert` inside a handler is therefore close to useless today.

What I want is: every modal window `Run` answers is watched until it goes away; if it is still visible after a fixed limit, it is closed with `DialogResult.Abort` and a `TimeoutException` naming its caption and type is recorded. Every handler is wrapped so that whatever it throws is recorded and its window, if still visible, is closed the same way. After the action returns, if anything was recorded, `Run` throws an `AggregateException` holding all of it. When nothing goes wrong, the return value and the answering order stay exactly as they are.

For the bookkeeping I keep a dictionary from form to the time it was first seen, filled right after `seen.Add(f)`. At the start of each tick I walk a copy of it: forms that are disposed or no longer visible are dropped, because a closed modal form is hidden or disposed; forms younger than the limit are left alone; older ones are dropped, reported and given `DialogResult.Abort`. Setting `DialogResult` is the same mechanism the file already uses to close windows, so it ends `ShowDialog` for both message boxes and ordinary forms. I walk the dictionary before scanning for new windows, so a window is never aged on the tick it is first found.

I take 30 seconds as the limit. Answered windows close within one or two ticks, and handlers here do small things like setting a value and closing, so 30 seconds only fires on a real hang while still being short enough to keep a run alive. A nested case matters: if a handler opens another modal, the outer window stays open while the inner one is answered. Its age keeps growing, but an inner dialog answered on the next tick is far from 30 seconds away.

The wrapping is a small private function that turns a handler into another `Action<Form>` with a try/catch around it. I prefer this to hooking `Application.ThreadException`, which is global, would also catch failures from unrelated code, and behaves differently across Mono and .NET. The wrapped delegate still goes through `f.BeginInvoke(..., f)` with the form as its argument, so the handler still starts after the window's loop is running, exactly as the comment promises.

Throwing only after `action()` returns is deliberate. Throwing from the tick would again land inside a modal loop. Collecting into a list and raising one `AggregateException` at the end also keeps every failure when more than one window misbehaves. If the action itself throws, its exception propagates through the `finally` as now and the recorded ones are not raised. That is the case where the test already fails, and the action's own exception is usually the more direct cause, so I leave that path unchanged.

Take two examples. Today, a handler `f => { Campo<UltraCombo>(f, "cbxCodigoNuevo").Value = "B3"; }` that forgets `f.Close()` leaves `cerrada.ShowDialog()` running forever. With the new lines, about 30 seconds after the window was first seen it is closed with `Abort`, `ShowDialog` returns, and `Run` throws an `AggregateException` whose inner `TimeoutException` reads "The window '…' (…) was still open after 30 seconds." with the form's caption and type name. Second example: a handler whose `Assert.Equal` fails. Today the assertion exception escapes into the loop and the test may pass or hang. Now it is recorded, the window is closed, and once the action returns `Run` throws with that assertion as the inner exception, so xUnit shows the real message.

Callers keep their shape. Every call still passes an action and optional answers of `DialogResult` or `Action<Form>`, and still gets `List<string>` back, which the callers turn into arrays, compare directly, return or ignore. Tests where all windows close and no handler throws behave exactly as before. Only tests that would have hung or silently swallowed a handler failure now fail, which sharpens them and loosens nothing.

Some edge cases remain. A window disposed by its own handler shows up as `IsDisposed` and is dropped before anything touches it. The catch also checks `IsDisposed` and `Visible` before setting `DialogResult`, because the handler may have closed the window before throwing. The windows present when `Run` starts are in `seen` and never enter the dictionary, so a main form left open by an earlier test is never aborted.

A test for this should pin down both paths. One case shows a small modal form with a handler that does nothing and expects `Run` to throw an `AggregateException` holding a `TimeoutException` with the form's caption. That is slow by design, so it may be better kept for the helper alone. Another case passes a handler that throws and checks that the same exception comes back as the inner one and that the form is no longer visible afterwards.

@@ -73,33 +73,68 @@
     // Answers the modal windows that open while an action runs: a DialogResult closes the next one with that result,
     // an Action<Form> handles it
     // (after the window's own loop has started). Returns the texts of the message boxes shown.
+    // A window still open after Limite is closed with DialogResult.Abort, and so is the window of a handler that throws;
+    // either failure is thrown from Run once the action has returned, instead of hanging the run
+    // or getting lost in the window's message loop.
     static class Modals
     {
+        static readonly TimeSpan Limite = TimeSpan.FromSeconds(30);
+
         static readonly FieldInfo Texto = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Runs a handler inside the window's loop; what it throws is kept for Run and the window is closed,
+        // so that the failure neither escapes through the loop nor leaves the window waiting.
+        static Action<Form> Manejar(Action<Form> handle, List<Exception> fallos)
+        {
+            return f =>
+            {
+                try { handle(f); }
+                catch (Exception ex)
+                {
+                    fallos.Add(ex);
+                    if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Abort;
+                }
+            };
+        }
 
         public static List<string> Run(Action action, params object[] answers)
         {
             var shown = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var abiertas = new Dictionary<Form, DateTime>();
+            var fallos = new List<Exception>();
             int next = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                foreach (var abierta in abiertas.ToList())
+                {
+                    Form f = abierta.Key;
+                    if (f.IsDisposed || !f.Visible) { abiertas.Remove(f); continue; }
+                    if (DateTime.Now - abierta.Value < Limite) continue;
+                    abiertas.Remove(f);
+                    fallos.Add(new TimeoutException(string.Format("The window '{0}' ({1}) was still open after {2} seconds.",
+                        f.Text, f.GetType().Name, Limite.TotalSeconds)));
+                    f.DialogResult = DialogResult.Abort;
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (seen.Contains(f) || !f.Visible || !f.Modal) continue;
                     seen.Add(f);
+                    abiertas[f] = DateTime.Now;
                     bool mensaje = Texto.DeclaringType.IsInstanceOfType(f);
                     if (mensaje) shown.Add((string)Texto.GetValue(f));
                     object answer = next < answers.Length ? answers[next++] : (mensaje ? DialogResult.OK : DialogResult.Cancel);
-                    if (answer is Action<Form> handle) f.BeginInvoke(handle, f);
+                    if (answer is Action<Form> handle) f.BeginInvoke(Manejar(handle, fallos), f);
                     else f.DialogResult = (DialogResult)answer;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (fallos.Count > 0)
+                throw new AggregateException("A modal window answered by Modals.Run failed or did not close.", fallos);
             return shown;
         }
     }
